Searching machine room sites by several words only finds names that hold the text exactly as typed, so a different word order or an extra space returns nothing. A site should be found when its name contains every word typed, in any order; blank input should list everything.

Today GetAllElevMachineRoomSitesAsync hands the whole searchText to one Contains on mrs.Name. The text is therefore treated as a single phrase, spaces included. For a site named "North Tower Roof", the text "North Roof" finds nothing although both words are in the name, and neither does "Tower  North" or "North " with a stray space after a name that ends there. Someone who half remembers a name has to guess its exact wording.

I split the text on white space and apply one Contains per word to the same query. Successive Where calls combine as "and", so "North Roof" now finds "North Tower Roof" but not "North Annex". Matching any single word would be easier to satisfy, but adding a word would then widen the list instead of narrowing it. The method keeps its signature: the service is registered and injected as IElevMachineRoomSiteService, so changing the parameters would stop the class from satisfying that interface, while interpreting the existing text differently reaches every caller at once.

A one-word search without spaces gives the same condition as now. A phrase that matches today still matches, because a name holding "North Tower" holds each of its words; callers searching with several words can only see additional rows. Text made only of spaces is the other visible difference: "   " passes the IsNullOrEmpty check and today looks for three literal spaces, whereas it now yields no words, adds no condition and selects all sites. Null and empty text still skip the filter. I leave the missing ordering alone, since it is a separate matter, and case sensitivity probably remains up to the database.

The parameter description and the comment above the query both need to state the new rule. A test should pin down reversed words, doubled and trailing spaces, a text where only one of two words matches, and a text of spaces only.

@@ -56,17 +56,25 @@
     /// Returns all elev_machine_room_site
     /// </summary>
     /// <param name="customerId">The customer identifier</param>
-    /// <param name="searchText">The search text</param>
+    /// <param name="searchText">
+    /// The search text; words are separated by white space and the site name must contain all of them,
+    /// in any order. Null, empty or blank text selects every site
+    /// </param>
     /// <param name="pageIndex">The page index</param>
     /// <param name="pageSize">The page size</param>
     public virtual async Task<IPagedList<elev_machine_room_site>> GetAllElevMachineRoomSitesAsync(int customerId = 0, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // The site rows whose name holds the search text (all rows without one) are selected with
-        // no ordering, so paging follows the database's row order.
+        // The site rows whose name holds every word of the search text (all rows without any word)
+        // are selected with no ordering, so paging follows the database's row order.
         var query = from mrs in _elevMachineRoomSiteRepository.Table
             select mrs;
         if (!string.IsNullOrEmpty(searchText))
-            query = query.Where(mrs => mrs.Name.Contains(searchText));
+        {
+            // A null separator splits on any white space; each word narrows the query further.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                query = query.Where(mrs => mrs.Name.Contains(word));
+        }
 
         // Page index is zero-based: pageIndex 3 with pageSize 10 skips 30 rows and returns rows 31
         // to 40. The int.MaxValue default returns the full table as a single page.
